Several objects can snap onto the same mount, and since each takes a fixed local pose they end up stacked on one spot. Designers need an opt-in setting, off by default, that makes an object pass over mounts already holding another mounted object.

When SetClosestTarget looks for a mount, the only thing its loop asks first is whether a candidate is nearer than dis, which starts at m_MinDistance. Nothing asks whether something already sits there. The storeroom's magnet shows why that matters: it is given a fixed m_Position for anything tagged "Fridge", so a second magnet set up the same way would land exactly on top of the first. Some mounts may well be meant to hold several things, so this has to be a choice per object, and m_IsExclusive defaults to false.

I put the check in the selection loop and not in CanAddToTarget. Occupancy can change between the moment a contact is collected and the moment of release, and JeweleryMountOnly overrides CanAddToTarget, so a check there might not reach it. Skipping inside the loop also leaves dis untouched, which lets a free target farther away still win. Take a limit of 1 with unobstructed targets at 0.8 and 0.5, the nearer one already holding another object. Today the 0.5 target is chosen and the two objects overlap. With m_IsExclusive on, the 0.5 target is passed over and the 0.8 one is chosen. If the 0.5 target is the only one, m_CurrentMount stays null, the same result as having nothing in range.

For occupancy I look at the target's direct children for a MountOnly whose m_IsMounted is set, which needs no bookkeeping on the mount itself. Ordinary child objects such as decorations do not count, and neither does a MountOnly child that is not mounted. The object must also ignore itself, because one that is still parented to its mount would otherwise find its own place taken. Subclasses count too, provided their ApplyMountVisual overrides still leave m_IsMounted set; MoneyMountOnly has such an override, and that remains to be checked.

A test should pin down four cases: the option off still picks the occupied nearest target, the option on picks the free farther one, a lone occupied target gives no mount, and an object does not block itself.

@@ -19,6 +19,8 @@
     public List<string> m_AvailableTags = new List<string>();
     public float m_MinDistance = 1f;
     public bool m_IsUnmountable = false;
+    // When set, targets that already hold another mounted object are passed over.
+    public bool m_IsExclusive = false;
     public List<GameObject> m_Targets = new List<GameObject>();
     public GameObject m_CurrentMount;
     public bool m_IsMounted;
@@ -118,6 +120,20 @@
     {
     }
 
+    // Only direct children count, because mounting parents an object straight to its target.
+    private bool IsOccupied(GameObject target)
+    {
+        foreach (Transform child in target.transform)
+        {
+            MountOnly other = child.GetComponent<MountOnly>();
+            if (other != null && other != this && other.m_IsMounted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual void SetClosestTarget()
     {
         m_CurrentMount = null;
@@ -131,6 +147,12 @@
         float dis = m_MinDistance;
         for (int i = 0; i < m_Targets.Count; i++)
         {
+            // Skipping leaves dis as it is, so a free target farther away can still win.
+            if (m_IsExclusive && IsOccupied(m_Targets[i]))
+            {
+                continue;
+            }
+
             if (dis > Vector2.Distance(transform.position, m_Targets[i].transform.position))
             {
                 Ray r = new Ray(transform.position, m_Targets[i].transform.position - transform.position);
